The card tests never put two different kinds in the hand together. Each draw narrows the deck to one tag, so nothing checks that the wheel, not the card kind, decides which card a right click plays, or that a full hand refuses every kind.

A second weakness sits in the draw helper. When nothing is dealt, it quietly returns an older card of that name. A refused draw then looks like a successful one, and a later play acts on the wrong card.

Wanted: tests should tell dealt draws from refused ones, and should cover mixed hands.

Today the `Draw` helper sets `hand.allCards` to the cards with one tag, presses Space, and returns the last `Transform` whose object is named tag plus "(Clone)". That works as long as every press deals a card. When the hand is full, nothing new is created. `Last` then finds the newest clone that already existed and returns it as if it were fresh. The caller cannot tell a refused draw from a successful one.

The first test shows the helper has this weakness. It makes seven draws and uses `Take(6)` to throw the seventh result away, because that result is just `cards[5]` a second time. The only evidence that the seventh draw was refused is the count of six `JackCard`s. The helper's return value proves nothing.

`Play` shares the same weakness. It calls `Draw`, then presses Mouse1 without looking at what came back. If the hand were full, `Play("Hearts")` would press the right button anyway. It would play whatever card was selected and hand back an old clone. Every effect test would then be checking the wrong card's effect.

The second gap is in what the tests exercise. Every hand built here holds one kind only. The first two tests use all Jacks, and the effect tests draw one card and play it at once. The suite never shows that the scroll wheel picks between cards of different kinds. It never shows that the kind left unselected stays in the hand untouched. It never shows that slots fill in drawing order whatever the tag. A bug that played the first Hearts no matter where the selection sat would pass every test as it stands.

The fix is to make `Draw` count. Before pressing Space it counts the existing clones of that name. It presses Space and counts again. It returns the newest clone only if the count grew, and null otherwise. A small `Clones` helper holds the name filter, so the before and after counts use exactly the same query.

I prefer this to the pattern the file already uses, which is asserting type counts such as `All<JackCard>().Length` after the fact. A count check covers only the kinds that have their own component type in the tests. It also does not travel through `Play`. Making the helper itself say "nothing was dealt" lets every test state refusal directly. It also lets `Play` refuse to go on.

Counting by name is safe for the kinds whose played cards linger. A played Jack is moved to (0, 100, 100), not destroyed, so it still counts as a clone. The count only grows when a new clone appears, so a refused draw leaves it unchanged whatever happened to earlier cards. Destruction can only lower the count, and nothing is destroyed between the two counts of a single Space press.

With that in place, `Play` asserts the draw was dealt before it presses the right button. None of the effect tests ever fill the hand, so they behave as before. From now on, an effect test that accidentally draws into a full hand fails at the draw, not later on a confusing effect check.

Here is the first test with the new helper. It now makes six draws and keeps them all. It then asserts that a seventh `Draw("Jacks")` returns null, with the `JackCard` count of six still checked. Under the present lines that seventh call returns `cards[5]`. Under the new lines it returns null, so the check is sharper and the `Take(6)` workaround goes away.

The first new test is about mixed hands. I place the snail at (4, 0, 0), the same setup the Jacks test uses, and draw Hearts, Jacks, Hearts. I check that each card sits in slot 0, 1 and 2 with sorting orders 0, 1 and 2. Then I scroll down once and press the right button. Only the Jack should act:
- the snail drops from 15 to 5;
- the player's hp stays at 10;
- two `HeartCard`s remain;
- the Jack moves to (0, 100, 100).

The selection then passes to slot 2, as the first test shows for a played slot 1. A second press plays that Hearts, so hp goes to 15 and one `HeartCard` is left. The selection then moves back to slot 0, the nearest remaining card on the left, as the second test shows. That means `currentCard` is 0 and the first Hearts is raised 1.46. With the present behaviour of a correct hand this passes. A hand that played by kind would fail on the snail's hp or the hp of 10.

The second new test fills all six slots with six different kinds: Hearts, Diamonds, Clubs, Spades, Queens and Kings. It then tries both a kind that is missing from the hand (Jacks) and one already in it (Hearts). Both draws must return null. No `JackCard` may exist, and there must still be a single `HeartCard`. The six cards must still sit in slots 0 to 5.

That test then plays the selected Hearts in slot 0. Hp goes to 15, which shows that the selected Hearts was really played. A new Jacks draw must then be dealt. Afterwards there must be one `JackCard` and no empty entry in `cardsInHand`. A further Jacks draw must be refused again.

I deliberately do not assert which slot the new Jack lands in. The second test says that on an empty hand a new draw comes in raised as selected. The other tests do not settle whether a freed slot is refilled first or the selection moves to the new card, so I leave it open.

Some edge cases need care. `Enumerable.Range(...).Select(...)` is lazy, so I call `ToArray` before the refused draw. That keeps the six real draws ahead of the seventh. For the six kinds I draw through a lambda, not a method group, to keep the `Select` overload clear. I use `Assert.All` with `Assert.NotNull` on `cardsInHand`, the same way the file already passes `Assert.Null`, so it works whatever the element type is. The header comment must change too. It currently says `Draw` returns the newest clone of that name, and it must now say that a refused draw gives null and that `Play` insists on a dealt card.

@@ -1,10 +1,11 @@
 /*
  * Checks the card hand in the final scene: drawing with Space into six fanned slots, selecting
  * with the scroll wheel, playing with the right mouse button, and what each card kind does. Draw
- * narrows the hand's deck to cards with one tag before pressing Space and returns the newest clone
- * of that name, so each test controls what is dealt, and Play draws and then plays that card at
- * once. The constructor keeps the full deck list, so every later draw still filters from all card
- * kinds.
+ * narrows the hand's deck to cards with one tag before pressing Space and returns the clone that
+ * press dealt, or null when no new clone of that name appeared because the hand was full, so each
+ * test controls what is dealt and can tell a refused draw from a dealt one. Play draws, insists
+ * that the card was dealt, and then plays it at once. The constructor keeps the full deck list, so
+ * every later draw still filters from all card kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,25 @@
         deck = hand.allCards;
     }
 
-    // Draws with Space from a deck of that card alone.
+    // Draws with Space from a deck of that card alone; a draw that deals nothing returns null
+    // rather than an older clone of the same name.
     GameObject Draw(string tag)
     {
         hand.allCards = deck.Where(card => card.CompareTag(tag)).ToList();
+        int before = Clones(tag).Count();
         Run("press Space");
-        return All<Transform>().Last(transform => transform.gameObject.name == tag + "(Clone)").gameObject;
-    }
+        var clones = Clones(tag).ToArray();
+        return clones.Length > before ? clones.Last().gameObject : null;
+    }
+
+    IEnumerable<Transform> Clones(string tag) =>
+        All<Transform>().Where(transform => transform.gameObject.name == tag + "(Clone)");
 
     GameObject Play(string tag)
     {
         GameObject card = Draw(tag);
+        // Playing after a refused draw would play whatever card happens to be selected.
+        Assert.NotNull(card);
         Run("press Mouse1");
         return card;
     }
@@ -40,8 +49,10 @@
     [Fact]
     public void SpaceFansCardsIntoSixSlotsTheWheelSelectsAndRightClickPlays()
     {
-        // Seven draws are made but only six JackCards may exist, so the seventh is not dealt.
-        var cards = Enumerable.Range(0, 7).Select(i => Draw("Jacks")).Take(6).ToArray();
+        // Six draws fill the hand; a seventh finds every slot taken, deals nothing and returns
+        // null, so only six JackCards exist.
+        var cards = Enumerable.Range(0, 6).Select(i => Draw("Jacks")).ToArray();
+        Assert.Null(Draw("Jacks"));
         Assert.Equal(6, All<JackCard>().Length);
         for (int i = 0; i < 6; i++)
         {
@@ -83,6 +94,35 @@
         Assert.All(hand.cardsInHand, Assert.Null);
         Assert.Equal(3, hand.audioSource.played.Count);
         Assert.Equal(1.46f, Draw("Jacks").transform.localPosition.y);
+    }
+
+    [Fact]
+    public void TheWheelDecidesWhichKindOfCardInAMixedHandIsPlayed()
+    {
+        var snail = Find<Snail>();
+        snail.transform.position = new Vector3(4, 0, 0);
+        var cards = new[] { Draw("Hearts"), Draw("Jacks"), Draw("Hearts") };
+        // Each kind lands in the next slot in the order drawn, whatever its tag.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(hand.cardSlotPositions[i], cards[i].transform.parent);
+            Assert.Equal(i, cards[i].GetComponent<SpriteRenderer>().sortingOrder);
+        }
+        // Scrolling to the Jack and playing it hits the snail from 15 to 5, leaves hp at 10, keeps
+        // both Hearts in the hand and moves only the Jack away.
+        Run("scroll -1", "press Mouse1");
+        Assert.Equal(5, snail._hp);
+        Assert.Equal(10, Player._hp);
+        Assert.Equal(2, All<HeartCard>().Length);
+        Assert.Equal(new Vector3(0, 100, 100), cards[1].transform.position);
+        // The selection passes to the Hearts in slot 2, which heals to 15; the first Hearts is
+        // then the nearest card on the left and becomes selected.
+        Run("press Mouse1");
+        Assert.Equal(15, Player._hp);
+        Assert.Single(All<HeartCard>());
+        Assert.Null(hand.cardsInHand[2]);
+        Assert.Equal(0, hand.currentCard);
+        Assert.Equal(1.46f, cards[0].transform.localPosition.y);
     }
 
     [Fact]
@@ -193,4 +233,28 @@
         Run("wait 0.2");
         Assert.False(Shown(picture.gameObject.name) || Shown(card.name));
     }
+
+    [Fact]
+    public void AFullHandDealsNoCardOfAnyKindUntilOneIsPlayed()
+    {
+        string[] kinds = { "Hearts", "Diamonds", "Clubs", "Spades", "Queens", "Kings" };
+        var cards = kinds.Select(kind => Draw(kind)).ToArray();
+        Assert.All(cards, Assert.NotNull);
+        // With six kinds in six slots, neither a missing kind nor one already held is dealt, and
+        // the hand keeps its cards where they were.
+        Assert.Null(Draw("Jacks"));
+        Assert.Null(Draw("Hearts"));
+        Assert.False(All<JackCard>().Any());
+        Assert.Single(All<HeartCard>());
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(hand.cardSlotPositions[i], cards[i].transform.parent);
+        // Playing the selected Hearts heals to 15 and frees a slot, so the next Jacks draw is dealt
+        // and fills the hand again, after which a further draw is refused once more.
+        Run("press Mouse1");
+        Assert.Equal(15, Player._hp);
+        Assert.NotNull(Draw("Jacks"));
+        Assert.Single(All<JackCard>());
+        Assert.All(hand.cardsInHand, Assert.NotNull);
+        Assert.Null(Draw("Jacks"));
+    }
 }
